A shopper's stored items-per-page choice keeps being used after the store changes the configured options, so lists can run with a page size the store no longer offers. Such a choice should give way to the first configured option, while choices still offered stay.

GetItemsPerPageSession looks at the configured options only when the session holds nothing for the setting. Once a value is stored, it is returned as it stands, with no check that the setting still offers it. A session can outlive a change to the store configuration, so the two can drift apart. A page that preselects the current size in a list of options probably has trouble with such a value too, though that still has to be checked.

I want the getter to read the options first and honour the stored string only if it is among them. Checking in SetItemsPerPageSession would not help, because the value is valid when it is stored and goes stale later. I also leave the stale entry in the session instead of clearing it: reading stays free of side effects, and the choice applies again if the option comes back.

Suppose a shopper stored "20" and the options are now "12", "24" and "48". The present code returns "20"; the new code returns "12". With "24" stored, both return "24", and with nothing stored, both return "12". The comparison is an exact string match, which suits values picked from those same options. A caller that stores a size outside the options would notice the difference, since it now reads back the first option.

The empty option list needs care. Today a stored value is returned even then, and only the case with nothing stored fails on list[0]. Checking membership alone would make the stored case throw as well, so I accept the stored value when there are no options to compare with. Every read now fetches the option list, a small extra cost for staying correct. The header comment describes the fallback and has to mention the new case. A test should pin down a stale value, a value still offered, no stored value, and a stored value with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Static catalog helpers backed by store configuration and the current HTTP session.
  * Items-per-page values for product, category and department lists are kept per user in session,
- * under the setting name plus "_ItemsPerPage". When no value is stored, they fall back to the
- * first configured option. List view and sort field are plain session entries, and the stock, mode
+ * under the setting name plus "_ItemsPerPage". When no value is stored, or the stored one is no
+ * longer among the configured options, they fall back to the first configured option.
+ * List view and sort field are plain session entries, and the stock, mode
  * and discount checks read store settings on every call.
  */
 using System;
@@ -23,17 +24,17 @@
     {
         private static string GetItemsPerPageSession( string configName )
         {
-            // The fallback isn't written to session, so the first configured option is returned
-            // until a setter stores a choice. An empty option list makes list[0] throw.
-            if( HttpContext.Current.Session[configName + "_ItemsPerPage"] == null )
-            {
-                string[] list = DataAccessContext.Configurations.GetValueList( configName );
-                return list[0];
-            }
-            else
-            {
-                return (string) HttpContext.Current.Session[configName + "_ItemsPerPage"];
-            }
+            string[] list = DataAccessContext.Configurations.GetValueList( configName );
+            string stored = (string) HttpContext.Current.Session[configName + "_ItemsPerPage"];
+
+            // The options can change while a session lives, so a stored choice counts only while
+            // it is still offered. With no options to compare with, it is kept as it is.
+            if( stored != null && ( list.Length == 0 || Array.IndexOf( list, stored ) >= 0 ) )
+                return stored;
+
+            // The fallback isn't written to session. With nothing stored, an empty option list
+            // makes list[0] throw.
+            return list[0];
         }
         private static void SetItemsPerPageSession( string configName, string value )
         {
